Text drawn in 2D over a busy or similarly coloured background is hard to read, and a text renderable can only draw its string once, in one brush. Callers who want a drop shadow have to create a second renderable with the same string, font and format, and keep the two aligned and in the right order.

Let a single text renderable optionally draw a shadow behind its text, with a brush and offset the caller chooses and an offset of one unit right and down by default. Both the double and the float variant need this. Text without a shadow must render as it does today.

Today Render2D makes exactly one call, renderer.DrawText(Brush, Rect, Text, Font, TextFormat), and that is all a text renderable can put on screen. The string appears in one brush at one place. When the brush is close in tone to whatever lies underneath, nothing in the class helps the text stand out.

The workaround is two renderables, the first in a dark brush and slightly displaced, the second in the real brush. That works, but the pair has to agree on string, font, format and position, and the shadow has to come first or it covers the text. Those facts all belong to one label, so the object that already holds the string, font and format is the natural owner of the shadow as well.

Drawing the shadow needs nothing new from the renderer. It is the same DrawText call with another brush and a displaced rectangle, issued before the ordinary one. I prefer that to asking IRenderer2D for a shadow operation, which would probably force every implementation to change for something two existing calls can express. The cost is that the shadow is a crisp copy and not a blurred one, which is enough for legibility.

For configuration I add two settable properties, ShadowBrush and ShadowOffset, and leave construction alone. The Rect property is get-only, so settable members are a small departure from that style. In return, the shadow can be given in an object initializer however the renderable is positioned, by point or by rectangle, and no existing constructor call is affected. ShadowBrush is the switch: it starts as null, and null means no shadow. ShadowOffset starts at one unit in each direction, because a zero offset would hide the shadow almost exactly under the text and make setting only the brush look broken.

The comments in Render2D say that a renderable built from a point carries a zero-size rectangle, so the shadow rectangle must move without changing size. I build it from Rect.Location plus the offset, together with Rect.Size. For the double variant I considered Rect.Offset, but that throws on Rect.Empty, whereas constructing from a location and an empty size just yields an empty rectangle again. A shadow should not introduce an exception for a rectangle that is passed straight through now. The float variant uses the same shape with SizeF as the offset type, since PointF plus SizeF is the framework's own way to displace a point.

Take the text "Hi" at the rectangle (10, 20, 0, 0). The present code makes one call with (10, 20, 0, 0), and with no shadow brush the new code makes that same single call. With a shadow brush and the default offset there are two: the shadow brush at (11, 21, 0, 0), then the text brush at (10, 20, 0, 0). For the float variant with (5, 5, 100, 30) and an offset of (2, -3), the shadow goes to (7, 2, 100, 30) and the text stays at (5, 5, 100, 30). Negative offsets therefore move the shadow left or up without special handling.

The shadow reuses the same Text, Font and TextFormat, so any alignment or wrapping that depends on the rectangle's size should come out identical in both passes. Rect itself keeps describing the text alone. Code that uses it to work out a redraw area would have to allow for the offset, and whether anything does so still has to be checked. The existing comments about the renderer receiving the rectangle unchanged need narrowing to the text itself, because the shadow gets a moved copy.

A test with a recording renderer should pin three things for each variant: one call with unchanged arguments when ShadowBrush is null, two calls in shadow-then-text order when it is set, and a shadow rectangle that is displaced but equal in size. Including a zero-size rectangle, and Rect.Empty for the double variant, covers the cases where the arithmetic could go wrong.

@@ -53,6 +53,17 @@
         public Rect Rect { get; }
 
         /// <summary>
+        /// Brush used to draw a shadow behind the text, or null (the default) for no shadow
+        /// </summary>
+        public Brush ShadowBrush { get; set; }
+
+        /// <summary>
+        /// Distance the shadow is moved from the text, by default one unit right and down.
+        /// Only used when <see cref="ShadowBrush"/> is set
+        /// </summary>
+        public Vector ShadowOffset { get; set; } = new Vector(1, 1);
+
+        /// <summary>
         /// Creates an <see cref="TextRenderable2D"/>
         /// </summary>
         /// <param name="brush">Brush to draw text with</param>
@@ -77,8 +88,15 @@
         /// <param name="renderer">Renderer to use</param>
         public void Render2D(IRenderer2D renderer)   
         {
+            // The shadow goes first so that the text is drawn on top of it.
+            if (ShadowBrush != null)
+            {
+                var shadowRect = new Rect(Rect.Location + ShadowOffset, Rect.Size);
+                renderer.DrawText(ShadowBrush, shadowRect, Text, Font, TextFormat);
+            }
+
             // The point constructors pass a zero-size rect, so Rect may have width and height 0;
-            // the renderer receives it unchanged.
+            // the renderer receives it unchanged for the text itself.
             renderer.DrawText(Brush, Rect, Text, Font, TextFormat);
         }
     }
@@ -132,6 +150,17 @@
         public System.Drawing.RectangleF Rect { get; }
 
         /// <summary>
+        /// Brush used to draw a shadow behind the text, or null (the default) for no shadow
+        /// </summary>
+        public Brush ShadowBrush { get; set; }
+
+        /// <summary>
+        /// Distance the shadow is moved from the text, by default one unit right and down.
+        /// Only used when <see cref="ShadowBrush"/> is set
+        /// </summary>
+        public System.Drawing.SizeF ShadowOffset { get; set; } = new System.Drawing.SizeF(1, 1);
+
+        /// <summary>
         /// Creates an <see cref="TextRenderable2DF"/>
         /// </summary>
         /// <param name="brush">Brush to draw text with</param>
@@ -155,7 +184,14 @@
         /// <param name="renderer">Renderer to use</param>
         public void Render2D(IRenderer2D renderer)   
         {
-            // A rect built from a point has zero size and is passed to the renderer unchanged.
+            // The shadow goes first so that the text is drawn on top of it.
+            if (ShadowBrush != null)
+            {
+                var shadowRect = new System.Drawing.RectangleF(Rect.Location + ShadowOffset, Rect.Size);
+                renderer.DrawText(ShadowBrush, shadowRect, Text, Font, TextFormat);
+            }
+
+            // A rect built from a point has zero size and is passed on unchanged for the text itself.
             renderer.DrawText(Brush, Rect, Text, Font, TextFormat);
         }
     }
